Comments are attached to a parent record through its type and id, but the typed comments table has nothing that works in those terms. Each caller has to scan the rows itself, skip deleted ones and sort the result, and has to set the parent values one by one.

Let a caller get all live comments of one parent, oldest first, delete all of them and learn how many there were, and attach a comment to its parent and project in one step. An empty or missing parent id must match no comments. Existing members keep working as they do.

The comments table declares its columns in the constructor, with `PARENT_ID_TX` and `PARENT_TYPE` holding the link to the parent, and overrides `NewRowFromBuilder` so that every row is a `COMMENTSRow`. On the row, `ParentId`, `ParentType` and `ProjectId` pass straight through to the three parent columns. The link is therefore stored, but neither class offers an operation on it. Code that wants the comments of one chamber has to loop over `Rows`, compare two strings, remember deleted rows and sort by time. Any caller that forgets one of these steps gets a subtly different list or an exception.

I put the matching rule on the row, as `IsAttachedTo`, and the operations over many rows on the table, as `GetCommentsForParent` and `DeleteCommentsForParent`. `DataTable.Select` with a filter string is the obvious alternative. However, it needs quoting of the values, compares strings without regard to case by default, and returns plain `DataRow` objects. A typed query over `Rows` avoids all three, and the cast is safe because `NewRowFromBuilder` already returns `COMMENTSRow`. The base class `ModelTable` is the wrong home, since a parent type and id are specific to this kind of record, and the sibling tables for chambers, areas and the rest override only the same builder hook as far as I know.

Deleted rows need care. A row that was loaded, accepted and then deleted stays in `Rows` with the state `DataRowState.Deleted`, and reading its current column values throws `DeletedRowInaccessibleException`. The state check therefore has to come before `IsAttachedTo` in the same condition, so that short-circuiting protects the column reads. Deleting has a different trap: `Delete` on a row in the `Added` state takes it out of `Rows` at once, which would disturb a loop running over that collection. `GetCommentsForParent` returns a separate list, so `DeleteCommentsForParent` can walk that list safely and return its `Count`.

The empty parent id is the other case that matters. The `UPLOADED` getter passes `false` as a second argument to `GetDataRowColumnValue`, and the string getters probably pass an empty string in the same way, so an unattached comment most likely reads as having an empty parent id. If an empty argument could match, a parent that has no id yet would collect every unattached comment, and deleting its comments would remove them all. `IsAttachedTo` therefore returns false for a null or empty `parentId`. Otherwise both strings are compared exactly, including case.

Take three rows of type "CHAMBER" with parent id "c1", stamped 10:00, 09:00 and 11:00, where the last one is marked as deleted. Today a plain loop that reads `ParentId` on each of them throws at the third row. With the new method, `GetCommentsForParent("CHAMBER", "c1")` gives the 09:00 comment and then the 10:00 one, and `DeleteCommentsForParent` with the same arguments returns 2. With "" as the id, the first gives an empty list and the second returns 0.

Ordering uses `OrderBy` on `TIMESTAMP_DT`, which is stable, so comments with equal times keep their order in the table; `List.Sort` would not promise that. A comment without a timestamp probably reads as the earliest possible date and so comes first. `AttachTo` simply writes through `ParentType`, `ParentId` and `ProjectId`, so it lands in the same columns as before. It does not touch `UPLOADED`, because whether a changed parent calls for another upload is a decision for the upload code, which still has to be checked.

The file needs `System.Collections.Generic` and `System.Linq`, and the header comment should mention the new operations. Nothing existing changes its signature. Tests should pin down the order including equal times, a deleted row among matching ones, a type mismatch with the same id, the empty and null id, and deletion of a mix of newly added and accepted rows with the right count.

@@ -3,9 +3,12 @@
  * PARENT_ID_TX and PARENT_TYPE. Apart from GUID_TX, every getter goes through
  * GetDataRowColumnValue with a second argument of the property's type, while every setter writes
  * the column directly. ParentId, ParentType and ProjectId pass through to the three parent
- * columns, so a write through either name lands in the same column.
+ * columns, so a write through either name lands in the same column. The table can list and delete
+ * the comments of one parent, and a row can be attached to its parent in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using ZenveTo.DataLayer;
 
@@ -22,12 +25,38 @@
                 "UPLOADED", typeof(bool)) { }
 
             /// <summary>
+            /// Lists the comments attached to one parent, oldest first. Rows marked as deleted are
+            /// skipped before any column is read, because reading them throws.
+            /// </summary>
+            public List<COMMENTSRow> GetCommentsForParent(string parentType, string parentId)
+            {
+                return Rows.Cast<COMMENTSRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted && row.IsAttachedTo(parentType, parentId))
+                    .OrderBy(row => row.TIMESTAMP_DT)
+                    .ToList();
+            }
+
+            /// <summary>
             /// Returning COMMENTSRow here is what lets rows created by NewRow, Rows.Add or a load
             /// be cast to COMMENTSRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new COMMENTSRow(builder);
+            }
+
+            /// <summary>
+            /// Deletes the comments attached to one parent and returns how many there were. The loop
+            /// runs over a separate list, since deleting a newly added row removes it from Rows.
+            /// </summary>
+            public int DeleteCommentsForParent(string parentType, string parentId)
+            {
+                List<COMMENTSRow> comments = GetCommentsForParent(parentType, parentId);
+                foreach (COMMENTSRow comment in comments)
+                {
+                    comment.Delete();
+                }
+                return comments.Count;
             }
         }
 
@@ -59,6 +88,18 @@
             public string ParentId { get { return PARENT_ID_TX; } set { PARENT_ID_TX = value; } }
             public string ParentType { get { return PARENT_TYPE; } set { PARENT_TYPE = value; } }
             public string ProjectId { get { return PROJECT_ID_TX; } set { PROJECT_ID_TX = value; } }
+            /// <summary>Sets all three parent columns together.</summary>
+            public void AttachTo(string parentType, string parentId, string projectId)
+            {
+                ParentType = parentType;
+                ParentId = parentId;
+                ProjectId = projectId;
+            }
+            /// <summary>An empty parent id matches nothing, not even a comment without a parent.</summary>
+            public bool IsAttachedTo(string parentType, string parentId)
+            {
+                return !string.IsNullOrEmpty(parentId) && ParentId == parentId && ParentType == parentType;
+            }
             public bool UPLOADED { get { return this.GetDataRowColumnValue("UPLOADED", false); } set { this["UPLOADED"] = value; } }
         }
         #endregion
